The pause menu's refresh code is more long-winded than it needs to be. Deciding whether the menu and Black Book buttons are usable repeats both assignments in two mirrored branches. The objective loop looks each row up in the dictionary several times and fetches the objectives manager again even though it is already held. The orientation handler builds a default position and then overwrites it. Each of these makes the next change riskier than it should be. The menu must behave exactly as it does now, with the same button states, rows and panel positions.

Today `Show` enables or disables `btnMenu` and `btnBlackBook` with an if/else. The condition is a reference comparison of `ChaptersManager.Instance.CurrentLevel` against `ChaptersManager.Instance.Chapters[0].levels[0]`. Each branch writes the same two properties, once with false and once with true. The only information is one boolean, but it is spread over eleven lines. A later edit could easily touch one branch and miss the other, and the two buttons would drift apart.

I want to compute that boolean once and assign it to both buttons. The comparison itself moves into a small private `IsFirstLevel` method. It reads `ChaptersManager.Instance` once and keeps the same `==` on the same two operands. The condition therefore does not change, and its operator semantics stay exactly as they are. `Show` then reads as "buttons are available unless this is the first level". The comment above the old if is rewritten to say that, because its wording about a branch no longer fits.

I prefer this to a ternary in each assignment. A ternary would still evaluate the chapter lookup twice and still duplicate the decision. I also prefer it to a `SetButtonsInteractable(bool)` helper, which would hide only two lines. A named predicate gives the one non-obvious thing, the first-level test, a place of its own.

`SetObjectives` has the second duplication. The loop checks `currentObjDict.ContainsKey(obj)`, possibly adds a row, and then indexes `currentObjDict[obj]` twice more. That is three hash lookups per objective, plus a fourth on insertion. It also calls `ObjectivesManager.GetInstance()` inside the loop, although `objManager` was filled from exactly that call in `Awake`. I will pull the "find the row or create it" part into `GetOrCreateObjectiveView`. It uses `TryGetValue` and returns the view, so the loop works on one local `objView`. The creation path keeps `Instantiate(objectivePrefab)`, the `SetParent(objectivesParent.transform, false)` call and its comment about local layout values, and the `Add` into the dictionary. The row-reuse comment moves onto the helper, where the reuse now happens. The comment explaining why `Init` must come before `SetSuccess` stays beside those two calls in the loop.

The switch from `ObjectivesManager.GetInstance()` to `objManager` rests on `GetInstance` probably returning a singleton. That is how it behaves everywhere else in this class, and `objManager` is already used for `usedObjectives` and `GetResolvedObjectivesCount` in the same method. If the manager could be replaced while the pause HUD lives on, the loop would already be inconsistent today, because it iterates one instance's objectives and checks them on another. Using one reference is the consistent choice. I leave the `objCount` line alone. It is unused, but the call may do work I should not silently drop, and it lies outside what this task asks.

The third spot is `UpdateOrientation`. It builds `new Vector2(0f, 65f)` and then replaces it with `new Vector2(0f, 200f)` when the orientation is `Portrait` or `PortraitUpsideDown`. I will name the two positions as static readonly fields next to the other objectives fields. The descriptive comment moves there as well. The method becomes a single portrait test and one conditional assignment to `anchoredPosition`. The condition lists the same two enum values. Every other orientation still lands on the landscape value, including `FaceUp`, `FaceDown` and `Unknown`. Static readonly Vector2 fields are not serialised by Unity, so the prefab and inspector data are untouched.

Here are some example values. On the first level of the first chapter, the old code takes the if branch and sets both buttons to false. The new code gets true from `IsFirstLevel`, so `buttonsAvailable` is false and both buttons again get false. On any other level both versions give true. For `DeviceOrientation.PortraitUpsideDown`, both produce an anchored position of (0, 200). For `DeviceOrientation.LandscapeLeft` or `FaceUp`, both produce (0, 65).

For objectives, take two used objectives on the first pause. Both old and new code instantiate two rows, parent them and store them. On the second pause, `ContainsKey` in the old code and `TryGetValue` in the new code both find the stored rows. No duplicates appear, and each row still gets `CheckObjective(obj, false)`, `Init(obj)` and `SetSuccess()`, in that order. Key equality on `ObjectivesManager.Objective` is whatever the dictionary already uses, so `TryGetValue` matches exactly the entries `ContainsKey` matched.

No public member changes. `Show`, `Hide`, `pastille`, and the `BtnResume`, `BtnRetry`, `BtnHome` and `BtnBook` handlers keep their names, and the four handlers keep their bodies. `HUDInGameManager` and the level and paint test scripts that press these buttons are unaffected. The new members are private, and `UpdateOrientation` keeps its public signature for the orientation manager's callback.

A test should pin three things. First, pausing twice leaves `objectivesParent` with one child per used objective. Second, the menu and Black Book buttons are non-interactable only when the current level is `Chapters[0].levels[0]`. Third, portrait orientations put the panel at y 200 and everything else at y 65.

@@ -24,6 +24,10 @@
 	public HUDPauseObjective objectivePrefab;
     Dictionary<ObjectivesManager.Objective, HUDPauseObjective> currentObjDict = new Dictionary<ObjectivesManager.Objective, HUDPauseObjective>();
     public TextMeshProUGUI txt_mapNumber;
+
+    // The objectives panel sits at y 65 in landscape and at y 200 in either portrait orientation.
+    static readonly Vector2 objectivesPosLandscape = new Vector2(0f, 65f);
+    static readonly Vector2 objectivesPosPortrait = new Vector2(0f, 200f);
 
     public Transform btnsParent;
 
@@ -67,18 +71,10 @@
         pastille.UpdateCount();
         SetObjectives();
 
-        // A reference comparison disables the menu and Black Book buttons only on the first level
-        // of the first chapter.
-        if(ChaptersManager.Instance.CurrentLevel == ChaptersManager.Instance.Chapters[0].levels[0])
-        {
-            btnMenu.interactable = false;
-            btnBlackBook.interactable = false;
-        }
-        else
-        {
-            btnMenu.interactable = true;
-            btnBlackBook.interactable = true;
-        }
+        // The menu and Black Book buttons are disabled only on the first level of the first chapter.
+        bool buttonsAvailable = !IsFirstLevel();
+        btnMenu.interactable = buttonsAvailable;
+        btnBlackBook.interactable = buttonsAvailable;
 
         animatedParent.SetTrigger("show");
     }
@@ -97,30 +93,46 @@
     }
 
     //----------
+    // A reference comparison against the first level of the first chapter.
+    bool IsFirstLevel()
+    {
+        ChaptersManager chapters = ChaptersManager.Instance;
+        return chapters.CurrentLevel == chapters.Chapters[0].levels[0];
+    }
+
+    //----------
     void SetObjectives()
     {
         int objCount = objManager.GetResolvedObjectivesCount();
 
         foreach(ObjectivesManager.Objective obj in objManager.usedObjectives)
         {
-            // Rows are reused, so pausing again refreshes the existing views instead of adding
-            // duplicates.
-            if (!currentObjDict.ContainsKey(obj))
-            {
-                HUDPauseObjective newObjView = Instantiate(objectivePrefab);
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position.
-                newObjView.transform.SetParent(objectivesParent.transform, false);
+            HUDPauseObjective objView = GetOrCreateObjectiveView(obj);
 
-                currentObjDict.Add(obj, newObjView);
-            }
-
-            ObjectivesManager.GetInstance().CheckObjective(obj, false);
-            currentObjDict[obj].Init(obj);
+            objManager.CheckObjective(obj, false);
+            objView.Init(obj);
             // Init resets the row to its off look and SetSuccess then lights it if resolved, so
             // both calls are needed in this order.
-            currentObjDict[obj].SetSuccess();
+            objView.SetSuccess();
         }
+    }
+
+    //----------
+    // Rows are reused, so pausing again refreshes the existing views instead of adding
+    // duplicates.
+    HUDPauseObjective GetOrCreateObjectiveView(ObjectivesManager.Objective obj)
+    {
+        HUDPauseObjective objView;
+        if (!currentObjDict.TryGetValue(obj, out objView))
+        {
+            objView = Instantiate(objectivePrefab);
+            // Passing false keeps the prefab's local layout values instead of preserving its
+            // world position.
+            objView.transform.SetParent(objectivesParent.transform, false);
+
+            currentObjDict.Add(obj, objView);
+        }
+        return objView;
     }
 
     //----------
@@ -174,14 +186,7 @@
     //----------
     public void UpdateOrientation(DeviceOrientation _orientation)
     {        
-        // The objectives panel sits at y 65 in landscape and at y 200 in either portrait
-        // orientation.
-        Vector2 cardPos = new Vector2(0f, 65f);
-
-        if (_orientation == DeviceOrientation.Portrait || _orientation == DeviceOrientation.PortraitUpsideDown)
-        {
-            cardPos = new Vector2(0f, 200f);
-        }
-        objectivesParent.GetComponent<RectTransform>().anchoredPosition = cardPos;
+        bool isPortrait = _orientation == DeviceOrientation.Portrait || _orientation == DeviceOrientation.PortraitUpsideDown;
+        objectivesParent.GetComponent<RectTransform>().anchoredPosition = isPortrait ? objectivesPosPortrait : objectivesPosLandscape;
     }
 }
